Code that holds the uncertainty sweep parameters can read the limits and the point count, but not the spacing between points, so anyone who wants it must repeat the arithmetic. Make that spacing readable, signed for descending sweeps, and always the one used to advance. With fewer than two points it should be zero, so advancing adds nothing, instead of today's infinite, undefined or backwards step.

The class publishes Upper as a parameter object, and Next works out the distance between samples for itself as a local, incremant: the range from Lower to Upper divided by the point count minus one. Nothing outside Next can get at that number. Anyone who wants to show the sweep's resolution or label its points has to redo the division, and has to know that both ends are included, or they will divide by the point count and be slightly off.

The formula also has no answer for a sweep of one point. The divisor is then zero, and since the division is in doubles it does not throw. With Lower 1, Upper 3 and one point, incremant is positive infinity. With Lower and Upper both 2 and one point, it is zero over zero, which is NaN. The comment below the calculation says the first call from below jumps to Lower plus one step, so either result can end up in the sweep value. A count of zero is odd in another way: the divisor is minus one, so limits of 1 and 3 give a step of -2, pointing away from Upper. Publishing the number as it stands would hand these results to every reader, so the small counts need a defined meaning first.

I want a read-only Step property next to Upper that computes the value on each read, and Next taking its increment from it. Keeping a second copy of the formula in Next would be the smaller change, but the published spacing and the real one could then drift apart. Storing the step in a field would mean refreshing it whenever a limit or the count changes, which is not worth it for two subtractions and one division.

For two or more points the expression is the same, so ordinary sweeps advance by the same amount: 1 to 3 with five points still gives 0.5, and 3 to 1 with five points still gives -0.5. I keep the sign, because a caller who wants the magnitude can take it easily, while a lost direction is harder to recover. Below two points Step returns 0. For 1 to 3 with one point, Next then works with 0 instead of infinity, so a sweep sitting at Lower has nothing added to it. That is a visible difference for any caller that advances a one-point sweep, and I think it is the only sensible reading of one point.

The startup code holds the object as its concrete type when it builds it, so the property is reachable there. Code that works through IUncertCalcSweepParameters will not see it, and I leave that interface alone because other classes may implement it. Tests should pin Step at 0.5 and -0.5 for the two five-point sweeps, at 2 for 1 to 3 with two points, and at 0 for counts of one and zero, including equal limits. One more should reset a one-point sweep, call Next, and check that the value is still Lower.

@@ -66,6 +66,28 @@
         public Keysight.SA.Data.IDoubleParameter Upper { get { return m_SweepUpper; } }
 
         /// <summary>
+        /// Signed distance between two neighbouring sweep points. It is negative when Lower is
+        /// greater than Upper, and zero when there are fewer than two points.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                // Fewer than two points leave no interval to spread the range over. Dividing
+                // anyway would give infinity, NaN or a step in the wrong direction.
+                if (m_SweepPoints.Value < 2)
+                {
+                    return 0;
+                }
+
+                // The step spreads Points samples evenly across [Lower, Upper], with both ends
+                // included. For example, Lower 1, Upper 3 and 5 points give a step of 0.5, which
+                // yields 1, 1.5, 2, 2.5, 3.
+                return (m_SweepUpper.Value - m_SweepLower.Value) / (m_SweepPoints.Value - 1);
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="NFUncertCalcSweepParameters"/> class.
         /// </summary>
         /// <param name="dic"></param>
@@ -237,10 +259,9 @@
         /// </summary>
         public void Next()
         {
-            // The step spreads Points samples evenly across [Lower, Upper], with both ends
-            // included. For example, Lower 1, Upper 3 and 5 points give a step of 0.5, which
-            // yields 1, 1.5, 2, 2.5, 3. The step is negative when Lower is greater than Upper.
-            double incremant = (m_SweepUpper.Value - m_SweepLower.Value) / (m_SweepPoints.Value - 1);
+            // The published step is used here, so that callers see the spacing the sweep really
+            // has. It is negative when Lower is greater than Upper.
+            double incremant = Step;
 
             // This test decides the direction of the sweep. It also decides what counts as being
             // before the start, so that the first call from below jumps to Lower plus one step.
